The plug-in tests pin each front-end's event mapping through one long event sequence per plug-in. When such a sequence fails, the cause is hard to find. Several rules are only seen once, or not at all:
- the upper-casing of ROM, game and system names;
- which emulators get their name after the ROM;
- whether only a repeat of the last message is skipped;
- whether runs are sent again once the screensaver ends;
- whether PinballX sends the system again when it changes;
- what Event_Parameters returns for other parameter strings.

Each rule should have a focused case, over several inputs where that makes sense. A regression then names the rule it breaks. No existing check should be loosened.

Today every event-level test but one follows one pattern. It builds a plug-in through GameExPlugin or PinballXPlugin, runs a list of calls inside Sent, and compares the appended lines of messages.log with an expected array. GameExEvents and PinballXEvents each push a whole front-end session through one assertion. The comments above those assertions describe the rules the sequences rely on. For GameEx: EmulatorLoad gives 7 with the name "as passed", GameSelect gives 9 with the ROM upper-cased, the repeated select is dropped as a duplicate, and the nes run adds ~NES. For PinballX: the first Visual Pinball select sends 7~VISUAL PINBALL before its 9 message, and the Future Pinball run puts the system after the game name.

The trouble is that each rule is exercised by exactly one input. Also, everything sits in one ordered array, so a single wrong message shifts the whole comparison. The rule that broke is never named. Some rules the comments state are not pinned at all. Nothing shows that "as passed" means the emulator name keeps mixed case and spaces. Nothing shows that a MAME run carries no emulator suffix while other emulators do, beyond a single nes case. Nothing shows that the duplicate rule only covers a repeat of the last message rather than any message seen before. Nothing shows that, with FERunGameFromSS=0, a run after ScreenSaver(2) is sent again. On the PinballX side, the 7 message is only seen for the first system. Event_Parameters is only checked with one non-empty string.

I want to keep GameExEvents and PinballXEvents exactly as they are, since they pin ordering across a full session. Beside them I add focused tests, one rule each, and use [Theory] with [InlineData] where a rule depends on its input. Xunit is already imported, so Theory and InlineData need nothing new. Each focused test builds its own plug-in through the existing helpers. That puts Initialize's FE_START and EMULATOR_SELECTED messages before the Sent window, so they never show up in the compared arrays.

One subtlety is the duplicate rule. Right after GameExPlugin, the last message the plug-in sent is 7~MAME. An EmulatorLoad("MAME") case could therefore be skipped as a duplicate, and might even be treated as one with "mame" if the comparison ignores case. I don't know that, so the EmulatorLoad theory uses "nes", "snes" and "Nintendo 64". For "Nintendo 64" the expected line is "ASYNC 7~Nintendo 64", case and space kept, which is what "as passed" in the existing comment claims. The test comment says why MAME is left out, so nobody adds it later and gets a confusing failure.

For GameSelect the theory passes "pacman", "Galaga" and "dkong" under MAME. It expects "ASYNC 9~PACMAN", "ASYNC 9~GALAGA" and "ASYNC 9~DKONG". The mixed-case "Galaga" is the case that actually tests upper-casing rather than lower-to-upper by accident. For GameRun the theory pairs emulator, ROM and message. ("MAME", "pacman") gives "ASYNC 3~PACMAN", as the traced sequence shows. ("nes", "smb") gives "ASYNC 3~SMB~NES", also from the trace. ("snes", "zelda") should give "ASYNC 3~ZELDA~SNES", and ("Nintendo 64", "mario64") should give "ASYNC 3~MARIO64~NINTENDO 64". The last two rest on the rule probably being general upper-casing of the emulator name, the same treatment PinballX gives "Future Pinball".

The duplicate rule gets a test of its own, with an example. The sequence is select pacman, select galaga, select pacman. If the plug-in only compares with its last message, all three are sent: "ASYNC 9~PACMAN", "ASYNC 9~GALAGA", "ASYNC 9~PACMAN". If it instead remembered every message, the third would vanish. To make that sharper than the array alone, the test also asserts that plugin.log does not contain "Skipping duplicate message". GameExEvents already shows that the plug-in logs that phrase when it skips, and GameExPlugin configures LogFile=plugin.log.

Reading plugin.log comes up in several new tests. So I add a small PluginLog helper beside the other statics, reading Path.Combine(Folder, "plugin.log"). The existing tests keep their inline File.ReadAllText calls. I see no reason to touch lines whose checks are already right.

The screensaver gets a GameEx test for the end of the screensaver. It calls ScreenSaver(1), GameRun(pacman), ScreenSaver(2), GameRun(pacman). Under the default FERunGameFromSS=0, the traced sequence shows that the run inside the screensaver sends nothing. The new test expects "ASYNC 5", "ASYNC 6", "ASYNC 3~PACMAN", so the second run goes through. This pins that the plug-in leaves its screensaver state on 2, rather than only that it blocks on 1. The existing GameExRunsGameFromScreensaverWhenSet covers the other setting and stays unchanged.

For PinballX the first new rule is that a change of system sends 7 again. The test selects Visual Pinball Attack, then Future Pinball Xeno, then Visual Pinball Bally. It expects "ASYNC 7~VISUAL PINBALL", "ASYNC 9~ATTACK", "ASYNC 7~FUTURE PINBALL", "ASYNC 9~XENO", "ASYNC 7~VISUAL PINBALL", "ASYNC 9~BALLY". The existing trace only shows the first system's 7, because its later select stays on Visual Pinball. This case pins that the plug-in tracks the current system rather than sending 7 once per session.

The PinballX duplicate test selects the same Bally pointer twice. It expects only "ASYNC 7~VISUAL PINBALL" and "ASYNC 9~BALLY", and the log must contain "> Skipping duplicate message: [9~BALLY].". PinballXPlugin writes LogFile=plugin.log and Verbose=1. The GameEx plug-in logs that phrase without Verbose, so it is probably shared code, and the PinballX plug-in should write the same line.

The Future Pinball run gets a theory over game names: "Xeno" and "Space Cadet". "Space Cadet" checks that a space inside the game name survives as "SPACE CADET" ahead of "~FUTURE PINBALL". I keep the trace's setup of a Visual Pinball select before the run. Whether a Visual Pinball run carries no system suffix by itself, or only because Visual Pinball is the current system, is not settled by the trace. So the test mirrors the known situation and expects "ASYNC 7~VISUAL PINBALL", "ASYNC 9~ATTACK" and then the run message. That also pins that the run sends no 7 of its own, which the trace implies.

The PinballX screensaver test is set up the same way: select Bally first, then ScreenSaver(1), run, ScreenSaver(2), run. Expected: "ASYNC 7~VISUAL PINBALL", "ASYNC 9~BALLY", "ASYNC 5", "ASYNC 6", "ASYNC 3~BALLY". Event_Parameters gets a theory over "-play bally.vpx", the empty string that PinballXGame uses by default, and a value with quotes. Each is passed in the struct and must come back unchanged. This checks the claim in the existing comment that Event_Parameters returns the Parameters string stored in the game struct.

All new tests are in the "plugins" collection, with parallelization disabled, and use the fixture's stand-in as the existing tests do. Sent counts only lines appended during the action, so tests can share messages.log. Each test creates its own plug-in, so no duplicate state carries over between them. Pointers come from the existing Pointer helper, like everywhere else in the class.

@@ -98,6 +98,11 @@
 	static IntPtr GameExGame(string emulator, string rom) => Pointer(new GameEx.Plugin.Game_Info { EmulatorName = emulator, ROMName = rom });
 
 	static IntPtr PinballXGame(string system, string game, string parameters = "") => Pointer(new PinballX.Plugin.PlugInInfo_1 { SystemName = system, GameName = game, Parameters = parameters });
+
+	/// <summary>
+	/// The plug-in's log as written so far, for tests run through GameExPlugin or PinballXPlugin.
+	/// </summary>
+	static string PluginLog() => File.ReadAllText(Path.Combine(Folder, "plugin.log"));
 
 	static GameEx.Plugin GameExPlugin(string feOptions = "FERunGameFromSS=0")
 	{
@@ -181,6 +186,18 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("nes")]
+	[InlineData("snes")]
+	[InlineData("Nintendo 64")]
+	public void GameExEmulatorLoadSendsTheNameAsPassed(string emulator)
+	{
+		// Unlike ROM and system names, the emulator name keeps its case. "MAME" is left out because
+		// Initialize has just sent EMULATOR_SELECTED MAME, which would make it a duplicate.
+		GameEx.Plugin plugin = GameExPlugin();
+		Assert.Equal(new[] { "ASYNC 7~" + emulator }, Sent(() => plugin.Event_EmulatorLoad(emulator)));
+	}
+
 	[Fact]
 	public void GameExEvents()
 	{
@@ -207,6 +224,44 @@
 		Assert.Contains("> Skipping duplicate message: [9~PACMAN].", File.ReadAllText(Path.Combine(Folder, "plugin.log")));
 	}
 
+	[Theory]
+	[InlineData("pacman", "ASYNC 9~PACMAN")]
+	[InlineData("Galaga", "ASYNC 9~GALAGA")]
+	[InlineData("dkong", "ASYNC 9~DKONG")]
+	public void GameExGameSelectUpperCasesTheROM(string rom, string message)
+	{
+		GameEx.Plugin plugin = GameExPlugin();
+		Assert.Equal(new[] { message }, Sent(() => plugin.Event_GameSelect(GameExGame("MAME", rom))));
+	}
+
+	[Fact]
+	public void GameExSkipsOnlyARepeatOfTheLastMessage()
+	{
+		GameEx.Plugin plugin = GameExPlugin();
+		IntPtr pacman = GameExGame("MAME", "pacman");
+		// Another ROM selected in between makes the second pacman select new again, so nothing is
+		// skipped.
+		Assert.Equal(new[] { "ASYNC 9~PACMAN", "ASYNC 9~GALAGA", "ASYNC 9~PACMAN" }, Sent(() =>
+		{
+			plugin.Event_GameSelect(pacman);
+			plugin.Event_GameSelect(GameExGame("MAME", "galaga"));
+			plugin.Event_GameSelect(pacman);
+		}));
+		Assert.DoesNotContain("Skipping duplicate message", PluginLog());
+	}
+
+	[Theory]
+	[InlineData("MAME", "pacman", "ASYNC 3~PACMAN")]
+	[InlineData("nes", "smb", "ASYNC 3~SMB~NES")]
+	[InlineData("snes", "zelda", "ASYNC 3~ZELDA~SNES")]
+	[InlineData("Nintendo 64", "mario64", "ASYNC 3~MARIO64~NINTENDO 64")]
+	public void GameExGameRunNamesEmulatorsOtherThanMAME(string emulator, string rom, string message)
+	{
+		// MAME runs send the ROM alone; other emulators follow it, upper-cased like the ROM.
+		GameEx.Plugin plugin = GameExPlugin();
+		Assert.Equal(new[] { message }, Sent(() => plugin.Event_GameRun(GameExGame(emulator, rom))));
+	}
+
 	[Fact]
 	public void GameExRunsGameFromScreensaverWhenSet()
 	{
@@ -216,6 +271,36 @@
 		{
 			plugin.Event_ScreenSaver(1);
 			plugin.Event_GameRun(GameExGame("MAME", "pacman"));
+		}));
+	}
+
+	[Fact]
+	public void GameExSendsRunsAgainAfterTheScreensaverEnds()
+	{
+		GameEx.Plugin plugin = GameExPlugin();
+		IntPtr pacman = GameExGame("MAME", "pacman");
+		// With FERunGameFromSS=0 only the run inside the screensaver is dropped; once screensaver 2
+		// has ended it, the same run is sent.
+		Assert.Equal(new[] { "ASYNC 5", "ASYNC 6", "ASYNC 3~PACMAN" }, Sent(() =>
+		{
+			plugin.Event_ScreenSaver(1);
+			plugin.Event_GameRun(pacman);
+			plugin.Event_ScreenSaver(2);
+			plugin.Event_GameRun(pacman);
+		}));
+	}
+
+	[Fact]
+	public void PinballXSendsTheSystemWhenItChanges()
+	{
+		PinballX.Plugin plugin = PinballXPlugin();
+		// Each select from a system other than the last select's sends 7 with the system
+		// upper-cased before its 9 message, not only the first select of the session.
+		Assert.Equal(new[] { "ASYNC 7~VISUAL PINBALL", "ASYNC 9~ATTACK", "ASYNC 7~FUTURE PINBALL", "ASYNC 9~XENO", "ASYNC 7~VISUAL PINBALL", "ASYNC 9~BALLY" }, Sent(() =>
+		{
+			plugin.Event_GameSelect(PinballXGame("Visual Pinball", "Attack"));
+			plugin.Event_GameSelect(PinballXGame("Future Pinball", "Xeno"));
+			plugin.Event_GameSelect(PinballXGame("Visual Pinball", "Bally"));
 		}));
 	}
 
@@ -244,6 +329,61 @@
 	}
 
 	[Fact]
+	public void PinballXSkipsADuplicateSelect()
+	{
+		PinballX.Plugin plugin = PinballXPlugin();
+		IntPtr bally = PinballXGame("Visual Pinball", "Bally");
+		// The second select keeps the system, and its 9 message repeats the last one, so it sends
+		// nothing.
+		Assert.Equal(new[] { "ASYNC 7~VISUAL PINBALL", "ASYNC 9~BALLY" }, Sent(() =>
+		{
+			plugin.Event_GameSelect(bally);
+			plugin.Event_GameSelect(bally);
+		}));
+		Assert.Contains("> Skipping duplicate message: [9~BALLY].", PluginLog());
+	}
+
+	[Theory]
+	[InlineData("-play bally.vpx")]
+	[InlineData("")]
+	[InlineData("-play \"attack.fpt\" -exit")]
+	public void PinballXParametersGivesTheGamesParameters(string parameters)
+	{
+		Assert.Equal(parameters, PinballXPlugin().Event_Parameters(PinballXGame("Visual Pinball", "Bally", parameters)));
+	}
+
+	[Theory]
+	[InlineData("Xeno", "ASYNC 3~XENO~FUTURE PINBALL")]
+	[InlineData("Space Cadet", "ASYNC 3~SPACE CADET~FUTURE PINBALL")]
+	public void PinballXFuturePinballRunNamesTheSystem(string game, string message)
+	{
+		PinballX.Plugin plugin = PinballXPlugin();
+		// As in PinballXEvents, a Visual Pinball select comes first, and the run sends no 7 message
+		// of its own.
+		Assert.Equal(new[] { "ASYNC 7~VISUAL PINBALL", "ASYNC 9~ATTACK", message }, Sent(() =>
+		{
+			plugin.Event_GameSelect(PinballXGame("Visual Pinball", "Attack"));
+			plugin.Event_GameRun(PinballXGame("Future Pinball", game));
+		}));
+	}
+
+	[Fact]
+	public void PinballXSendsRunsAgainAfterTheScreensaverEnds()
+	{
+		PinballX.Plugin plugin = PinballXPlugin();
+		IntPtr bally = PinballXGame("Visual Pinball", "Bally");
+		// The run inside the screensaver sends nothing; after screensaver 2 the same run is sent.
+		Assert.Equal(new[] { "ASYNC 7~VISUAL PINBALL", "ASYNC 9~BALLY", "ASYNC 5", "ASYNC 6", "ASYNC 3~BALLY" }, Sent(() =>
+		{
+			plugin.Event_GameSelect(bally);
+			plugin.Event_ScreenSaver(1);
+			plugin.Event_GameRun(bally);
+			plugin.Event_ScreenSaver(2);
+			plugin.Event_GameRun(bally);
+		}));
+	}
+
+	[Fact]
 	public void ConfigureStartsLEDBlinkyConfig()
 	{
 		// The name starts with the fixture folder's name, so Dispose removes it. Configure is
